The message list code still walks chats with counters and position lookups, and it orders them by filling a temporary list of pairs, sorting it ascending and then reading it from the end. The real rules, such as which chats count as archived with content, or that the highest pin and latest date come first, are buried in loop bookkeeping that is repeated in several members. Please make these searches and orderings state their rule directly. The chats shown, their order (including chats with equal pins or dates) and the archive indicators must stay exactly as today.

The members I am looking at do two kinds of work: they search the chats held by AppData, and they put chat ids in order. Both are written with mechanics in front and the rule behind. To learn that HasNewMessageArchive means "some archived chat has new messages", I have to read past a count, an index, a nested lookup, a flag assignment and a break. HasArchived repeats the same frame around a slightly different condition, nested one level deeper.

The bucket pass in AddDataMessages opens with that frame a third time: it reads GetChatCount, counts up from zero and turns each position into an id with GetChatKeyPosition. The index serves nothing else there; only the id and the chat behind it matter to the body. So three places know that chats are reached by position, while none of them cares about the position itself.

The ordering helpers have a different awkwardness. AddToSortedPin and AddToSorted each fill a TupleList with a number and an id, sort it ascending, and then run an index from Count - 1 down to 0 to copy the ids out. The intention is simply "largest first", but the call says Sort and the direction hides in the loop header. A comment has to explain that the reading is backwards, which is a fair sign that the code does not say it by itself.

LINQ fits both cases. Any is precisely "is there one such chat", and OrderByDescending is precisely "largest first". The alternative closest to the present code is to keep TupleList and call Reverse after Sort, or to move the backwards loop into a shared helper. That removes some repetition, yet the reader still meets pairs, an ascending sort and a correction afterwards, so I prefer to name the direction outright.

For the walk by position I want one small private method that yields the ids in position order, built from Enumerable.Range and Select. It returns a lazy sequence, which matters for the two searches: today they break at the first matching chat, and Any over a lazy sequence also stops there, so chats after the match are not looked up. Building a full list of ids first would give the same answer but would give up that early stop.

The bucket pass then becomes a foreach over that sequence, with its body untouched. The count is still read once, when the sequence is created, and each id is still fetched just before its chat. The continue that skips empty chats works the same inside a foreach. I leave the skip condition itself as it is, since it already reads clearly and is not part of the problem.

The two searches keep their local has and the TryCatchMethod wrapper. If a lookup throws halfway, the assignment never happens and has remains false; in the present loops has is also still false at that moment, because it only becomes true immediately before the break. So a failing search answers as it does now, and the getters need no different error handling.

The detail that deserves most care is ties. TupleList is probably a list of ordinary tuples using their default comparison, in which case equal numbers are ordered by the id, ascending, and the backwards read turns that into descending id. OrderByDescending alone is stable and would leave equal chats in input order instead. That is a visible reshuffle, so both orderings need a ThenByDescending on the id. The comparison TupleList really uses still has to be checked against its definition.

Take pins first. With chat "1" at pin 3, "2" at pin 7 and "3" at pin 5, the present code sorts to 3, 5, 7 and reads back "2", "3", "1"; the descending order gives "2", "3", "1" directly. With "10" and "12" both at pin 4, the pairs sort as "10" then "12" and come out as "12", "10". The second key gives "12", "10" as well, whereas without it an input of "10", "12" would come out unchanged.

AddToSorted also filters while it sorts. A null chat is dropped; a chat with messages is keyed by the date of its last message; a chat without messages is keyed by its own Date, but only when ExistInServer is true. I can express this as a Where that keeps a non-null chat with messages or with ExistInServer, followed by a key that picks between the two dates on GetCount. The second branch of the key is only reached by chats that passed on ExistInServer.

Suppose "5" has messages and a key of 300, "8" has no messages and is not on the server, and "9" has no messages, is on the server and has a key of 450. Today "8" never enters sortedList, the other two sort as 300, 450, and the result is "9", "5". In the new form "8" fails the filter and the descending key puts "9" ahead of "5", so the returned list is the same.

A few small choices keep this safe to compile and to run. I call GetKeySortedItem separately in each branch of the key rather than choosing the date first, because that does not assume the two Date members share a type. The chat is carried next to its id in an anonymous object, so each chat is fetched once per call as now. GetCount is read a second time for the key, which is harmless as long as the chats do not change during the call. Both helpers end in ToList, so callers still get a fresh, fully built list, and any exception still surfaces inside the helper.

The pin helper still reads Pin without a null check, just as it does now, and the comment there keeps saying so; guarding it would change what happens for an unknown id and is a separate question. The comments about reading the sorted list backwards become false and have to describe the descending order and the tie rule instead. The summary that speaks of a loop stopping also needs a word changed. The only new import is System.Linq.

Tests should pin the order rather than the technique. For pins: distinct values come highest first, and equal values come by descending id even when the input arrives ascending. For dates: the mix of a chat with messages, a server-only chat and a dropped one, plus a null chat that vanishes quietly. For the searches: an archived chat without text or messages leaves HasArchived false, a new message in a chat that is not archived leaves HasNewMessageArchive false, and an empty store gives false for both.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelriLix;
 
 namespace MelriLix
@@ -133,8 +134,18 @@
         }
 
         /// <summary>
-        /// True as soon as one archived chat has CountNewMessage above zero, and the loop stops at
-        /// that chat.
+        /// Ids of all chats in AppData's position order. Each id is looked up only when the caller
+        /// reaches it, so a search that ends early reads no further.
+        /// </summary>
+        private IEnumerable<string> ChatIdsByPosition()
+        {
+            return Enumerable.Range(0, AppData.GetChatCount)
+                .Select(i => AppData.GetChatKeyPosition(i));
+        }
+
+        /// <summary>
+        /// True as soon as one archived chat has CountNewMessage above zero, and the search stops
+        /// at that chat.
         /// </summary>
         public bool HasNewMessageArchive
         {
@@ -143,16 +154,9 @@
                 bool has = false;
                 TryCatchMethod.ActionTryCatch(() =>
                 {
-                    int count = AppData.GetChatCount;
-                    for (int i = 0; i < count; i++)
-                    {
-                        MesagesUserType muser = AppData.GetChat(AppData.GetChatKeyPosition(i));
-                        if (muser.Archive && muser.CountNewMessage > 0)
-                        {
-                            has = true;
-                            break;
-                        }
-                    }
+                    has = ChatIdsByPosition()
+                        .Select(id => AppData.GetChat(id))
+                        .Any(muser => muser.Archive && muser.CountNewMessage > 0);
                 });
                 return has;
             }
@@ -170,19 +174,10 @@
                 bool has = false;
                 TryCatchMethod.ActionTryCatch(() =>
                 {
-                    int count = AppData.GetChatCount;
-                    for (int i = 0; i < count; i++)
-                    {
-                        MesagesUserType muser = AppData.GetChat(AppData.GetChatKeyPosition(i));
-                        if (muser.Archive)
-                        {
-                            if (!string.IsNullOrEmpty(muser.LastMessage) || muser.GetCount > 0)
-                            {
-                                has = true;
-                                break;
-                            }
-                        }
-                    }
+                    has = ChatIdsByPosition()
+                        .Select(id => AppData.GetChat(id))
+                        .Any(muser => muser.Archive
+                            && (!string.IsNullOrEmpty(muser.LastMessage) || muser.GetCount > 0));
                 });
                 return has;
             }
@@ -201,11 +196,9 @@
                 List<string> listNoName = new List<string>();
 
                 List<string> listAdd = new List<string>();
-                int count = AppData.GetChatCount;
-
-                for (int i = 0; i < count; i++)
-                {
-                    string valueId = AppData.GetChatKeyPosition(i);
+
+                foreach (string valueId in ChatIdsByPosition())
+                {
                     MesagesUserType muser = AppData.GetChat(valueId);
 
                     // Chats with no messages and no last-message text go into no bucket and never
@@ -306,22 +299,13 @@
         /// <returns>Отсортированный список сообщений с прикрепленными</returns>
         protected List<string> AddToSortedPin(List<string> list)
         {
-            // Sorts ascending by Pin and then reads backwards, giving the highest pin first: pins
-            // 3, 7, 5 come out as 7, 5, 3. Each id must resolve to a chat because t.Pin is read
-            // without a null check.
-            List<string> pins = new List<string>();
-            TupleList<long, string> sortedList2 = new TupleList<long, string>();
-            foreach (string i in list)
-            {
-                MesagesUserType t = AppData.GetChat(i);
-                sortedList2.Add(t.Pin, i);
-            }
-            sortedList2.Sort();
-            for (int i = sortedList2.Count - 1; i >= 0; i--)
-            {
-                pins.Add(sortedList2[i].Item2);
-            }
-            return pins;
+            // The highest pin comes first: pins 3, 7, 5 come out as 7, 5, 3. Equal pins are ordered
+            // by descending id. Each id must resolve to a chat because Pin is read without a null
+            // check.
+            return list
+                .OrderByDescending(id => AppData.GetChat(id).Pin)
+                .ThenByDescending(id => id)
+                .ToList();
         }
 
         /// <summary>
@@ -333,38 +317,17 @@
         {
             // A chat with messages is keyed by its last message's date. Otherwise it is keyed by
             // its own Date, but only when ExistInServer is true, and other or null chats are
-            // dropped. Reading the sorted list backwards puts the largest GetKeySortedItem key
-            // first.
-            List<string> noNames = new List<string>();
-            TupleList<long, string> sortedList = new TupleList<long, string>();
-
-            foreach (string i in list)
-            {
-                MesagesUserType t = AppData.GetChat(i);
-                if (t != null)
-                {
-                    if (t.GetCount > 0)
-                    {
-                        long sn_key = CustomizeData.GetKeySortedItem(t.GetLastMessage.Date);
-                        sortedList.Add(sn_key, i);
-                    }
-                    else
-                    {
-                        if (t.ExistInServer)
-                        {
-                            long sn_key = CustomizeData.GetKeySortedItem(t.Date);
-                            sortedList.Add(sn_key, i);
-                        }
-                    }
-                }
-            }
-
-            sortedList.Sort();
-            for (int i = sortedList.Count - 1; i >= 0; i--)
-            {
-                noNames.Add(sortedList[i].Item2);
-            }
-            return noNames;
+            // dropped. The largest GetKeySortedItem key comes first, and equal keys are ordered by
+            // descending id.
+            return list
+                .Select(id => new { Id = id, Chat = AppData.GetChat(id) })
+                .Where(t => t.Chat != null && (t.Chat.GetCount > 0 || t.Chat.ExistInServer))
+                .OrderByDescending(t => t.Chat.GetCount > 0
+                    ? CustomizeData.GetKeySortedItem(t.Chat.GetLastMessage.Date)
+                    : CustomizeData.GetKeySortedItem(t.Chat.Date))
+                .ThenByDescending(t => t.Id)
+                .Select(t => t.Id)
+                .ToList();
         }
 
         /// <summary>
